Enumerating the SID chips asks the instrument for the chip count again before every chip, and matching its replies works out the same reply code again for each one. That makes the first SID access slower with every chip fitted. Enumeration should ask for the count once, at the start, and keep to that number for the whole pass. The choice of reply for each request must stay the same.

Enumerate uses SIDCount directly as the bound of its for loop, and the comment above the loop admits that this queries the instrument on every loop test. The loop body starts by requesting the chip's family, so exchanges with the instrument are already the working cost of the pass. The repeated count adds one more per chip, plus a final one just to learn that the loop is over. With three chips the condition is tested for i equal to 0, 1, 2 and 3, which means four count queries. With the count read into a local first there is one, and the body still runs for 0, 1 and 2. With no chips there is one query either way.

The simplest cure is a local variable inside Enumerate. Remembering the count in a field would also avoid the queries, but SIDCount is public and a caller reading it probably expects a fresh answer, so I leave the property alone. Enumerate itself rebuilds both dictionaries each time it runs, and a count taken at the start of each run fits that: a later call still asks the instrument again.

The same pass also goes through the reply search in GetSIDData, which has a smaller version of the same fault. The switch that turns ToGet into operationId sits inside the while loop, although ToGet cannot change during a request. If five replies are dequeued for one request, the mapping is worked out five times; placed ahead of the loop, it is worked out once. This saves far less than the instrument queries do, but it is per-reply work with a fixed answer, and the loop reads better when it only compares replies.

The delicate part is the count case, because that branch does more than set the code. It also accepts the value of any reply whose FWCode is 3, even when chip index or page differ. That test depends on the reply, so it has to stay in the loop, guarded by ToGet being SIDCount. For a count request with chipIndex 0, a reply with FWCode 3 and chip index 1 sets parsedResult today and still does. A family request still looks for 0 and a descriptor request for 2, and any other section keeps the initial 0. The full comparison on code, chip index and page number follows as before.

One difference can be noticed: if the reported count changes while a pass is running, today the next loop test picks that up, whereas the new loop finishes with the number it started with. I think a stable bound is the better behaviour for a single pass. A test should use a fake channel reporting three chips, check that exactly one count request is sent per Enumerate call, and check that a count reply with a mismatched chip index is still accepted.

@@ -190,8 +190,10 @@
         {
             m_DescByID = new ParameterList();
             m_IndexByID = new Dictionary<string, int>();
-            // SIDCount queries the instrument again on every loop test.
-            for (int i = 0; i < SIDCount; i++)
+            // SIDCount queries the instrument each time it is read, so it is read once here and
+            // that number holds for the whole pass.
+            int chipCount = SIDCount;
+            for (int i = 0; i < chipCount; i++)
             {
                 string SIDFamily = GetSIDData(SIDChipSection.SIDFamily, i);
 
@@ -260,22 +262,25 @@
                     new GetSIDStorageOperation(ToGet, chipIndex, label, pageNumber));
                 queueLocked = Proxy.Context.CommunicationChannel.ResultQueue.GetAndLockQueueByType(ResultBufferParserType.SID);
 
+                // Maps the requested section to the FWCode a reply must carry: 0 for the
+                // family, 2 for the descriptor and 3 for the count; any other section keeps 0.
+                int operationId = 0;
+                switch (ToGet)
+                {
+                    case SIDChipSection.SIDFamily     : operationId = 0; break;
+                    case SIDChipSection.SIDDescriptor : operationId = 2; break;
+                    case SIDChipSection.SIDCount      : operationId = 3; break;
+                }
+
                 ResultBufferSIDDataParser parsedParameter;
                 while ((parsedParameter = queueLocked.Dequeue() as ResultBufferSIDDataParser) != null)
                 {
-                    int operationId = 0;
-                    // Maps the requested section to the FWCode a reply must carry: 0 for the
-                    // family, 2 for the descriptor and 3 for the count; any other section keeps 0.
-                    switch (ToGet)
-                    {
-                        case SIDChipSection.SIDFamily   : operationId = 0; break;
-                        case SIDChipSection.SIDDescriptor : operationId = 2; break;
-                        case SIDChipSection.SIDCount      : operationId = 3; 
-                            // For the count, any reply with FWCode 3 is taken even if its chip
-                            // index or page differ; such a reply is still re-queued and the search
-                            // goes on, so a later FWCode 3 reply overwrites the value.
-                            if (parsedParameter.FWCode == operationId)  parsedResult = parsedParameter.Value;
-                            break;
+                    // For the count, any reply with FWCode 3 is taken even if its chip
+                    // index or page differ; such a reply is still re-queued and the search
+                    // goes on, so a later FWCode 3 reply overwrites the value.
+                    if (ToGet == SIDChipSection.SIDCount && parsedParameter.FWCode == operationId)
+                    {
+                        parsedResult = parsedParameter.Value;
                     }
                     if (parsedParameter.FWCode == operationId
                         && parsedParameter.ChipIndex == chipIndex
